Add a way to slow down the instruction animation without touching the timer that drives it. Today the animation moves to a new frame on every timer tick, so somebody following data through the pipes can only watch at full pace or suspend the picture entirely. Callers should be able to choose how many ticks each frame stays on screen, the last frame of an animation included. One tick remains the default and behaves as it does now. Values below one are rejected. A new value applies from the next frame, and resetting the animation keeps it.

OnTimerTick ties the animation directly to the clock. Whenever m_IsAnimationRunning is set and m_FreezeAnimation is not, it calls GoToNextFrame on the current manager and then paints. One tick is one frame, always, and the only other pace on offer is zero, which is what the freeze gives.

That is awkward for a tool that shows how an instruction moves data around a machine. A viewer who finds the movement too quick has no middle ground here. Lengthening the timer interval would slow the frames, but the timer belongs to whoever calls OnTimerTick, and it probably paces more than the picture. I prefer to leave the tick alone and let the helper decide how many ticks a frame is worth.

The setting is therefore a whole number of ticks per frame, exposed as a public property called TicksPerFrame, with a default of one. I considered the opposite direction as well, several frames per tick to speed things up, but it does not fit the way an animation ends. The end is learned from the return value of Animate during painting, so calling GoToNextFrame repeatedly between paints could run past the finishing frame without anyone noticing. Slowing down never skips a frame, so it carries no such risk.

For the bookkeeping I use a countdown, m_RemainingTicksOnFrame, instead of a counter compared against the setting. When a frame is reached the countdown becomes TicksPerFrame minus one. Each unfrozen tick of a running animation either lowers it or, once it is at zero, moves to the next frame and starts a new countdown. The benefit is that the length of a hold is fixed when the frame begins, so changing the property halfway cannot cut the current frame short; the new value counts from the next one.

The less obvious part is the end of an animation. PaintAnimation assigns the result of Animate to m_IsAnimationRunning, so the first paint of the finishing frame stops the animation at once. If only OnTimerTick changed, every frame would be held except the last, which is the very frame where the value arrives. So the running flag has to stay true while the finishing frame is still being held, and the assignment becomes drawNextFrame or IsFrameHeld.

Take TicksPerFrame at 3 and a manager that has just moved to its finishing frame. Under the present lines there is no hold: the paint in that same tick gets false from Animate and IsAnimationRunning turns false after one tick. Under the new lines the countdown is 2 when the frame is reached, so the paint leaves the animation running; the next tick lowers it to 1 and it still runs; the third lowers it to 0, the paint takes false from Animate, and the animation ends. The frame is painted on three ticks, as an earlier frame would be.

With the default of 1 the countdown starts at 0 for each frame. OnTimerTick then goes straight to GoToNextFrame on each unfrozen tick, IsFrameHeld is false, and m_IsAnimationRunning receives exactly what Animate returned. That is the present behaviour step for step, so callers that never set the property see no difference.

Freezing needs no extra rule. The countdown sits inside the same condition that already guards GoToNextFrame, so a suspended animation does not use up its hold, and resuming continues from the ticks that were left. The paint branch also stays behind the freeze check, so a frozen finishing frame still does not end the animation. Paints that come from somewhere other than the timer do not lower the countdown either, because only OnTimerTick counts it down.

A held finishing frame does mean that Animate is called again after it has returned false. The comment beside that call says it is already made while frozen to keep the current frame repainted, so repeated calls on one frame are an accepted pattern. Still, if some manager does one-off work while drawing its last frame, that work would now repeat during a hold, and the managers should be checked for it before anyone raises the value.

Starting and stopping need care too. SetAnimationManager begins a countdown before it raises the running flag, so the opening frame gets its full share of ticks instead of inheriting whatever the previous animation left. ResetAnimation clears the countdown along with the freeze, but leaves TicksPerFrame as it is, since that is a preference and not part of the state of one animation. IsAnimationRunning now covers the hold of the last frame, and its summary has to say so, because code that waits for it will probably wait longer when the value is above one.

Zero or a negative number has no sensible meaning here. A negative countdown would act like one tick per frame and hide the mistake, so the setter throws ArgumentOutOfRangeException and keeps the old value. That requires importing System. The exception is confined to the new property, so nothing that callers do today can run into it.

A test should pin the default first: one GoToNextFrame per tick and an end on the first paint of the finishing frame. With a value of 3 it should see the first advance on the third tick after the start, IsAnimationRunning still true on the first two ticks of the finishing frame, and false after the third. Further cases worth having are a suspension in mid-hold that neither advances nor counts, a change from 3 to 1 that only affects the following frame, a reset that preserves the value, and a rejected 0. The canvas in such a test needs a real size, since the end of an animation is only detected when a frame is actually painted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Diagnostics.Contracts;
@@ -225,9 +226,10 @@
                 bool drawNextFrame = m_CurrentAnimationManager.Animate(g, width, height);
 
                 // While frozen the running flag is kept, so a finishing frame does not end a
-                // suspended animation.
+                // suspended animation. The finishing frame is held as long as any other one, so
+                // it ends the animation only on the last of its ticks.
                 if (!m_FreezeAnimation)
-                    m_IsAnimationRunning = drawNextFrame;
+                    m_IsAnimationRunning = drawNextFrame || IsFrameHeld;
             }
 
             // Pointers are drawn after the manager so they appear on top of its pipes.
@@ -314,11 +316,19 @@
         /// </summary>
         public void OnTimerTick()
         {
-            // Frames advance before painting, so each tick shows the frame just reached; while
-            // frozen only a repaint happens.
+            // Frames advance before painting, so a tick that advances shows the frame just
+            // reached; while frozen, or while the current frame is held, only a repaint happens.
             if (m_IsAnimationRunning && !m_FreezeAnimation)
             {
-                m_CurrentAnimationManager.GoToNextFrame();
+                if (IsFrameHeld)
+                {
+                    m_RemainingTicksOnFrame--;
+                }
+                else
+                {
+                    m_CurrentAnimationManager.GoToNextFrame();
+                    StartFrameHold();
+                }
             }
 
             PaintAnimation();
@@ -344,19 +354,64 @@
         }
 
         /// <summary>
-        /// Returns whether the animation is running.
+        /// Returns whether the animation is running. It is still running while its last frame is
+        /// held on the screen (see <see cref="TicksPerFrame"/>).
         /// </summary>
         public bool IsAnimationRunning
         {
             get { return m_IsAnimationRunning; }
         }
 
+        private int m_TicksPerFrame = 1;
+
+        /// <summary>
+        /// Timer ticks the current frame still has to stay on the screen, the current tick excluded.
+        /// </summary>
+        private int m_RemainingTicksOnFrame = 0;
+
+        /// <summary>
+        /// Number of timer ticks each animation frame stays on the screen. The default is 1, which
+        /// shows a new frame on every tick; greater values slow the animation down.
+        /// <para>A new value is used from the next frame on; the current frame keeps its length.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int TicksPerFrame
+        {
+            get { return m_TicksPerFrame; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A frame must last at least one timer tick.");
+
+                m_TicksPerFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the current frame has to stay on the screen for more timer ticks.
+        /// </summary>
+        private bool IsFrameHeld
+        {
+            get { return m_RemainingTicksOnFrame > 0; }
+        }
+
+        /// <summary>
+        /// Starts counting the timer ticks of a frame that has just been reached.
+        /// </summary>
+        private void StartFrameHold()
+        {
+            // The tick that shows the frame first is already one of its ticks.
+            m_RemainingTicksOnFrame = m_TicksPerFrame - 1;
+        }
+
         /// <summary>
         /// Makes the machine stop animating execution.
         /// </summary>
         public void ResetAnimation()
         {
-            // Also clears the freeze so the next animation is not started suspended.
+            // Also clears the freeze so the next animation is not started suspended, and the ticks
+            // left on the current frame. TicksPerFrame is a setting, so it is kept.
+            m_RemainingTicksOnFrame = 0;
             m_IsAnimationRunning = false;
             m_FreezeAnimation = false;
         }
@@ -368,6 +423,8 @@
         private void SetAnimationManager(AnimationManagerBase animationManager)
         {
             m_CurrentAnimationManager = animationManager;
+            // The first frame gets its own ticks, whatever the previous animation left.
+            StartFrameHold();
             // The manager must already be initialised; painting calls Animate on it as soon as
             // this flag is set.
             m_IsAnimationRunning = true;
